When a skill pickup cannot be spawned, the spawning coroutine dies with a bare null reference. The pickup is lost for good, and nothing says which one failed. A map shrink with no matching entry in the spawn count table throws an index error that names neither the shrink nor the level type.

A failed spawn should be tried again a small, bounded number of times, then reported and dropped without disturbing other queued pickups. A shrink outside the table should be reported and add nothing. Messages should identify the pickup or shrink and the level type.

The backlog is the heart of this class: a starting count goes in, a shrink adds more, and the update drains one per frame. An item leaves the backlog before anyone knows whether its object can be created. That is fine while every spawn succeeds, but it leaves no way back when one does not.

The creation code half admits that a spawn can fail. It wraps the position and name assignments in a check on item, so an empty result from spawnsolider is expected there. Right after that block, though, it calls GetComponent on the same item with no check at all. The guard therefore only moves the failure a few lines down: the coroutine ends in a null reference whose text says nothing about the key that was drawn.

Take a backlog of 5 and a spawn that returns null. Today the drain brings the backlog to 4, the guarded block is skipped, GetComponent throws, and the fifth pickup is gone. What I want is for the backlog to return to 5 with a warning that names the pickup and says this is try 1 of 3. If the next two tries fail as well, one error reports that the pickup is given up, with 4 still queued.

I turn the check around so that the failure case leaves early and everything below it can rely on a live object. The simplest repair would be to move the GetComponent part inside the existing block, but that swaps a noisy loss for a silent one, and the map would end up short of pickups with no trace. Putting the item back on the backlog uses the mechanism the class already has, and since keys are drawn at random from the weight table, a later try may well land on a key that does spawn.

Unlimited retries would be worse than the present behaviour. If no key can be spawned, the same item would fail every frame and flood the log. So I count failures in a row and stop at three. On the third I drop only the pickup in hand and start the count afresh, rather than emptying the backlog. Every other queued item still gets at least one attempt, as it does now, and a queue where everything fails costs at most three tries per item.

The counter has to be reset in two more situations. A successful spawn sets it to zero, because the limit is about consecutive failures and not a total over the battle. Clear sets it to zero too, next to the other counters, so a new level does not inherit one or two failures from the last one and give up early. In the failure branch I keep the one-frame yield that the loop already makes after a normal spawn, so the pacing holds even if FrameCreateCount is raised above its present 1.

ShrinkMap has the other weak spot. It uses shrinkcount directly as an index into SpawnCount, so the number of shrinks in a battle and the length of that table have to agree. With a table of 4, 3, 2, a shrinkcount of 2 adds 2 pickups, while 3 throws. BattleResManager passes its own shrinkCount straight through, so the exception leaves this class and interrupts the shrink there. A missing table entry for pickups is a configuration mistake, and it should not be able to do that.

With the bounds tested first, a shrinkcount of 3 on that table logs an error giving the shrink, the level type and the 3 entries available, and the backlog stays as it was. A shrinkcount of 2 still adds 2. I considered reusing the last entry for shrinks beyond the table, but that invents a balance rule nobody has configured; adding nothing and saying so is the honest result. A negative value gets the same treatment. I read the size through the non-generic ICollection, which an array and a List both provide; SpawnCount is probably one of those two, and that is worth confirming when it is compiled.

The log levels differ on purpose. A failed try that will be repeated is a warning, since the player may lose nothing. A dropped pickup and a missing table entry are errors, because the map really does end up with fewer pickups than configured. The description at the top of the file also needs a sentence on retries, as the backlog can now grow through a failed spawn as well as through Init and a shrink.

Tests should pin down the counts more than the wording. One failure followed by a success must leave no pickup missing, three failures in a row must cost exactly one, and two failures, a success and two more failures must cost none. For shrinks, the last valid index must add its entry, while the table length and minus one must both leave the backlog untouched without throwing.

@@ -3,7 +3,8 @@
  * count, ShrinkMap adds more, and OnUpdate drains one per frame while a player exists and fewer
  * than MaxCount are alive. It differs in drawing keys from one skillweight table for every level
  * type, obtaining objects through Game.instance.spawnsolider, reusing any Res already on the
- * object, and handing picked objects back to the fightpool pool.
+ * object, and handing picked objects back to the fightpool pool. A pickup that fails to spawn goes
+ * back on the backlog for a limited number of tries before it is reported and dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         List<Res> Skill_list = new List<Res>();
         Managers.LEVEL_TYPE levelType;
         int FrameCreateCount = 1;
+        // Failed spawns in a row before the pickup being tried is dropped.
+        const int MaxSpawnTries = 3;
+        int spawnFailures;//连续生成失败的次数
         internal void Init(Managers.LEVEL_TYPE levelType)
         {
             Clear();
@@ -36,6 +40,7 @@
             TotalCount = 0;
             NeedCreateCount = 0;
             timer = 0;
+            spawnFailures = 0;
             Skill_list.Clear();
         }
 
@@ -74,13 +79,19 @@
                 Vector3 pos;
                 CBattle.Instance.GetSecurityRandomPos(out pos);
                 item = Game.instance.spawnsolider(name, pos, Parent);
-                if (item)
+                if (!item)
                 {
-                    // Sets the random safe position as a local position under Parent, whatever
-                    // position spawnsolider applied.
-                    item.transform.localPosition = pos;
-                    item.name = tag + index;
+                    // There is no object to place or register. The loop moves on in the next
+                    // frame, as it does after a successful spawn.
+                    OnSpawnFailed(name);
+                    yield return null;
+                    continue;
                 }
+                spawnFailures = 0;
+                // Sets the random safe position as a local position under Parent, whatever
+                // position spawnsolider applied.
+                item.transform.localPosition = pos;
+                item.name = tag + index;
                 // An existing Res is reused rather than a second one added, and Init then sets its
                 // type and index for this spawn.
                 Res res = item.GetComponent<Res>();
@@ -93,9 +104,36 @@
                 yield return null;
             }
         }
+        // Puts a failed pickup back on the backlog until MaxSpawnTries tries in a row have failed.
+        // Then only that pickup is dropped, and the rest of the backlog carries on.
+        private void OnSpawnFailed(string name)
+        {
+            spawnFailures++;
+            if (spawnFailures < MaxSpawnTries)
+            {
+                NeedCreateCount++;
+                Debug.LogWarning(string.Format(
+                    "Skill pickup {0} could not be spawned for level type {1}, try {2} of {3}",
+                    name, levelType, spawnFailures, MaxSpawnTries));
+                return;
+            }
+            Debug.LogError(string.Format(
+                "Skill pickup dropped for level type {0} after {1} failed tries, the last one {2}; {3} still queued",
+                levelType, spawnFailures, name, NeedCreateCount));
+            spawnFailures = 0;
+        }
         public void ShrinkMap(int shrinkcount)
         {
-            // shrinkcount indexes SpawnCount directly.
+            // shrinkcount indexes SpawnCount directly, so a shrink without an entry in the table
+            // is reported and adds nothing.
+            ICollection spawnCounts = define.SpawnCount;
+            if (shrinkcount < 0 || shrinkcount >= spawnCounts.Count)
+            {
+                Debug.LogError(string.Format(
+                    "No skill spawn count for shrink {0} of level type {1}, the table has {2} entries",
+                    shrinkcount, levelType, spawnCounts.Count));
+                return;
+            }
             NeedCreateCount += define.SpawnCount[shrinkcount];
         }
 
